The checks on how state patterns match through each search mode all run with settings as the current state, inside one long test. Some modes are only ever expected to match there, so a mode that matched everything would pass, and the first failure hides every later result. The check that the end of a full id works in every mode tries only two modes. We want each mode checked from several current states, with both outcomes expected and each case reported separately. The listener and activator tests should cover the neighbouring states too. No existing check may be lost.

The weak spot is PatternsMatchStatesByTheirSearchMode. It pushes settings once, keeps that state in a local, and asks eleven patterns whether they are valid for it. Every answer therefore concerns the same leaf of the tree. A search mode is a relation between a named state and a current one, and here only the named side ever varies.

The consequence is easiest to see with All. The only validity assertion for it is Pattern("x, Menu.Settings", All) against settings, which expects true. If All returned true for any input at all, this test would still pass. StateAndChildren is in the same position within this method: its one pattern is main, and the expected answer is true.

A second problem is how failures are reported. These are bare Assert.True and Assert.False calls in sequence, so the first wrong answer ends the method, and its message says only that a boolean was not the expected one. When one mode breaks, I want to know whether its neighbours broke with it, because several of these modes plausibly share their comparison of names.

TheEndOfAFullIdNamesAStateInEveryMode has a name that promises more than its body delivers. It tries menu.settings with OnlyThisState and with StateAndChildren, and nothing else. Either the name should shrink or the body should grow, and I prefer the body to grow, since the name states the behaviour that someone writing a pattern would rely on.

An xunit theory suits this well. Each row gives the current state, the states text, the search mode and the expected answer, and the runner reports each row with its arguments. I could stay with a fact and push further states halfway through it, but then every answer depends on how the machine moves from one state to the next, and the early stop remains. With a theory, xunit builds the test class anew for each row, so each row gets its own ui machine from the constructor.

I also consider one theory per search mode. That spreads six nearly identical bodies over the file and makes it harder to compare modes on the same pair of states. A single table, grouped by mode with a short comment over each group, keeps the explanation beside the rows it explains. The long paragraph of prose above the present assertions has to be matched up with them by eye, and that goes away.

The rows need the same three steps each time: register the machine, push a state, read CurrentState. I put those in a small private helper, Enter, which both theories use. The listener and activator tests do not use it, because they build their components between registering the machine and pushing, and that order matters to what they check.

For the new rows I take only the states the tree already has. Settings is the leaf, menu is an inner state, and options stands beside the whole main branch. From options, main must not match under StateAndChildren, DirectChildrenAndDown or DirectChildrenOnly. From menu, the name menu must match under StateAndChildren but not under DirectChildrenAndDown or AllButThisState. All eleven present combinations stay in the table with the same expected answers.

Take a concrete input. Today "x, Menu.Settings" with All is asked only of settings and gives true. In the table the same text is also asked of options, where neither listed name fits, so the expected answer is false, and an All that accepts everything now fails. For a second one, main with DirectChildrenOnly gives false for settings today, because settings is two levels down. The table keeps that and adds menu, one level down, where the answer is true, so the depth limit is pinned from both sides.

For the end of a full id, I run menu.settings through all six modes with settings current. All, OnlyThisState and StateAndChildren should match, while the two child modes and AllButThisState should not, since they leave the named state out. The false rows for the child modes are not idle: if the text were cut down to its first part, menu, settings would count as a direct child and both would turn true. I infer the AllButThisState answer from that mode's meaning and from the test's own name, so it is the row to look at first should the matching code disagree.

The CheckStateExistence assertions sit at the end of the long fact although they concern the machine's tree and not the current state. Once the rest is a theory they cannot stay there without repeating for every row, so they get a fact of their own, which registers the machine and pushes nothing. I expect the lookup not to depend on a current state, as it is handed the machine itself. I also add the list with lobby in front: "menu, lobby" alone would still come out false if only the last name were looked up, whereas "lobby, menu" would not.

The two component tests get small additions in the same spirit. The listener pattern is StateAndChildren on menu, yet the test goes straight to settings, so only the children half is exercised. Pushing menu first covers the state itself, and the following push to settings then also shows that the panel stays active when moving from the state to its child.

In the activator test, the late panel is first checked after options is pushed, before the frame runs. I check it in settings as well, where its OnlyThisState pattern on options must keep it hidden. At the end, with options current and the late panel showing, the menu panel must still be inactive, because options lies outside menu. Neither check disturbs the dispose sequence, since both only read activeSelf.

What remains is compatibility and upkeep. The helpers Pattern and Panel keep their signatures, the names of the existing tests stay, and the only new machinery is Theory and InlineData from the xunit namespace already imported. The enum values are constants, so they can stand in attributes. The header comment gains a sentence about the table, so that whoever adds a search mode knows a group of rows is expected, with at least one match and one refusal.

@@ -3,7 +3,8 @@
  * objects, and StateListenerActivator switches its StateActivated panels. Both use
  * ListeningToStates patterns, whose names are matched by a search mode. Each test builds the "ui"
  * machine through the StateMachineTests helpers, with states nesting as main.menu.settings beside
- * options, and registers it with a manager before pushing.
+ * options, and registers it with a manager before pushing. The search modes are checked by a table
+ * of rows, each with its own current state; every mode has rows that match and rows that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public StateListenerTests()
     {
         _ui = StateMachineTests.Machine("ui", "main.menu.settings", "options");
+    }
+
+    // Registers the machine, pushes the state and returns what is then current.
+    SingleState Enter(string state)
+    {
+        StateMachineTests.Manager(_ui);
+        _ui.PushState(state);
+        return _ui.CurrentState;
     }
 
     /// <summary>
@@ -45,12 +54,14 @@
         Make<StateListener>("listener", l =>
         {
             l.stateMachine = "ui";
-            // StateAndChildren on menu matches settings, its child, but not options.
+            // StateAndChildren on menu matches menu and its child settings, but not options.
             l.statePattern = Pattern("menu", StateSearchPattern.StateAndChildren);
             l.objectsToActivate = new List<GameObject> { panel };
         });
         Assert.False(panel.activeSelf);
 
+        _ui.PushState("menu");
+        Assert.True(panel.activeSelf);
         _ui.PushState("settings");
         Assert.True(panel.activeSelf);
         _ui.PushState("options");
@@ -85,53 +96,76 @@
         _ui.PushState("settings");
         Assert.True(menu.gameObject.activeSelf); // until the exit animation calls back
         closed();
+        // The late panel names options alone, so neither panel shows in settings.
+        Assert.False(late.gameObject.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
 
         _ui.PushState("options");
         Assert.False(late.gameObject.activeSelf);
         EngineHost.Frame();
         Assert.True(late.gameObject.activeSelf);
+        Assert.False(menu.gameObject.activeSelf); // options lies outside menu
+    }
+
+    [Theory]
+    // All matches any listed name, with case ignored.
+    [InlineData("settings", "x, Menu.Settings", StateSearchPattern.All, true)]
+    [InlineData("options", "x, Menu.Settings", StateSearchPattern.All, false)]
+    // OnlyThisState needs the state itself, by its name, a full id or the name all.
+    [InlineData("settings", "settings", StateSearchPattern.OnlyThisState, true)]
+    [InlineData("settings", "main.menu.settings", StateSearchPattern.OnlyThisState, true)]
+    [InlineData("settings", "all", StateSearchPattern.OnlyThisState, true)]
+    [InlineData("settings", "menu", StateSearchPattern.OnlyThisState, false)]
+    [InlineData("menu", "settings", StateSearchPattern.OnlyThisState, false)]
+    // StateAndChildren matches the named state and all states below it, but none above.
+    [InlineData("settings", "main", StateSearchPattern.StateAndChildren, true)]
+    [InlineData("menu", "menu", StateSearchPattern.StateAndChildren, true)]
+    [InlineData("menu", "settings", StateSearchPattern.StateAndChildren, false)]
+    [InlineData("options", "main", StateSearchPattern.StateAndChildren, false)]
+    // DirectChildrenAndDown matches only states below the named one, so not that state itself.
+    [InlineData("settings", "main", StateSearchPattern.DirectChildrenAndDown, true)]
+    [InlineData("settings", "settings", StateSearchPattern.DirectChildrenAndDown, false)]
+    [InlineData("menu", "menu", StateSearchPattern.DirectChildrenAndDown, false)]
+    [InlineData("options", "main", StateSearchPattern.DirectChildrenAndDown, false)]
+    // DirectChildrenOnly goes one level down and no further.
+    [InlineData("settings", "menu", StateSearchPattern.DirectChildrenOnly, true)]
+    [InlineData("settings", "main", StateSearchPattern.DirectChildrenOnly, false)]
+    [InlineData("menu", "main", StateSearchPattern.DirectChildrenOnly, true)]
+    [InlineData("options", "main", StateSearchPattern.DirectChildrenOnly, false)]
+    // AllButThisState matches everything except the named state.
+    [InlineData("settings", "settings", StateSearchPattern.AllButThisState, false)]
+    [InlineData("settings", "menu", StateSearchPattern.AllButThisState, true)]
+    [InlineData("menu", "menu", StateSearchPattern.AllButThisState, false)]
+    [InlineData("options", "menu", StateSearchPattern.AllButThisState, true)]
+    public void PatternsMatchStatesByTheirSearchMode(
+        string current, string states, StateSearchPattern search, bool matches)
+    {
+        Assert.Equal(matches, Pattern(states, search).IsValid(Enter(current)));
     }
 
     [Fact]
-    public void PatternsMatchStatesByTheirSearchMode()
+    public void APatternExistsOnlyWhenTheMachineHasAllItsStates()
     {
         StateMachineTests.Manager(_ui);
-        _ui.PushState("settings");
-        SingleState settings = _ui.CurrentState;
-
-        // With main.menu.settings current, these patterns match as follows. All matches any listed
-        // name, with case ignored. OnlyThisState needs the state itself, by a full id or the name
-        // all. StateAndChildren matches an ancestor. DirectChildrenAndDown matches only states
-        // below the named one, so not settings itself. DirectChildrenOnly matches only the named
-        // state's direct children, so menu matches but main does not. AllButThisState matches
-        // everything except the named state.
-        Assert.True(Pattern("x, Menu.Settings", StateSearchPattern.All).IsValid(settings));
-        Assert.False(Pattern("menu", StateSearchPattern.OnlyThisState).IsValid(settings));
-        Assert.True(Pattern("main.menu.settings", StateSearchPattern.OnlyThisState).IsValid(settings));
-        Assert.True(Pattern("main", StateSearchPattern.StateAndChildren).IsValid(settings));
-        Assert.False(Pattern("settings", StateSearchPattern.DirectChildrenAndDown).IsValid(settings));
-        Assert.True(Pattern("main", StateSearchPattern.DirectChildrenAndDown).IsValid(settings));
-        Assert.False(Pattern("main", StateSearchPattern.DirectChildrenOnly).IsValid(settings));
-        Assert.True(Pattern("menu", StateSearchPattern.DirectChildrenOnly).IsValid(settings));
-        Assert.False(Pattern("settings", StateSearchPattern.AllButThisState).IsValid(settings));
-        Assert.True(Pattern("menu", StateSearchPattern.AllButThisState).IsValid(settings));
-        Assert.True(Pattern("all", StateSearchPattern.OnlyThisState).IsValid(settings));
 
         // Every name in the first list exists. The unknown name lobby makes the second false.
         Assert.True(Pattern("menu.settings, options", StateSearchPattern.All).CheckStateExistence(_ui));
         Assert.False(Pattern("menu, lobby", StateSearchPattern.All).CheckStateExistence(_ui));
+        // An unknown name counts at the front of the list as well.
+        Assert.False(Pattern("lobby, menu", StateSearchPattern.All).CheckStateExistence(_ui));
     }
 
-    [Fact]
-    public void TheEndOfAFullIdNamesAStateInEveryMode()
+    [Theory]
+    [InlineData(StateSearchPattern.All, true)]
+    [InlineData(StateSearchPattern.OnlyThisState, true)]
+    [InlineData(StateSearchPattern.StateAndChildren, true)]
+    [InlineData(StateSearchPattern.DirectChildrenAndDown, false)]
+    [InlineData(StateSearchPattern.DirectChildrenOnly, false)]
+    [InlineData(StateSearchPattern.AllButThisState, false)]
+    public void TheEndOfAFullIdNamesAStateInEveryMode(StateSearchPattern search, bool matches)
     {
-        StateMachineTests.Manager(_ui);
-        _ui.PushState("settings");
-
-        // The trailing part of a full id, menu.settings, is enough to name settings, both alone
-        // and with its children.
-        Assert.True(Pattern("menu.settings", StateSearchPattern.OnlyThisState).IsValid(_ui.CurrentState));
-        Assert.True(Pattern("menu.settings", StateSearchPattern.StateAndChildren).IsValid(_ui.CurrentState));
+        // The trailing part of a full id, menu.settings, is enough to name settings. The modes
+        // that leave the named state out must then refuse it.
+        Assert.Equal(matches, Pattern("menu.settings", search).IsValid(Enter("settings")));
     }
 }
